The list of traces offered for the additional result leaves out the currently selected trace once that trace is hidden, so an evaluation view can hold a selection that is missing from its own choices. The selected trace should stay among the choices while hidden, in its usual position. Other hidden traces should stay out, and the Std trace should still never be offered.

TraceList walks the keys of the view options' TraceAttributes and adds a type only when it is not TraceTypes.Std and its attributes have Visible set. The selection plays no part in that test. The comment on SelectedTraceType admits the consequence: the value comes straight from the evaluation set, is not checked against TraceList, and can name a trace the list omits. Visibility is a display choice and the selected trace is an evaluation setting, so hiding a trace leaves the setting pointing at something the view cannot find among its choices.

I want the list to follow the selection, not the reverse. Making SelectedTraceType fall back to some visible trace would misreport the setting, since the result would still belong to the hidden trace. Appending the selection after the loop would also work, but it would need a duplicate check and would move the trace to the end whenever it is hidden. Widening the condition inside the loop avoids both: each key is visited once, so nothing is listed twice, and dictionary order holds. The rule now has three parts, so I put it in a small private method, IsTraceOffered, and read SelectedTraceType once before the loop so that every key is judged against the same selection.

Take a dictionary with keys Std, A, B and C in that order, where A and C are visible, B is hidden and B is selected. Today the list is A, C, and the selected B is absent. With the new rule it is A, B, C. If A is selected instead, both versions give A, C, because B is then just another hidden trace. With A, B and C all hidden and B selected, today's list is empty and the new one holds only B. That last case makes the present remark about an empty list false, so the comment has to change with the code.

Two selections remain outside the list on purpose. Std is rejected before the selection is considered, so selecting it does not make it a choice. A selected type with no entry in TraceAttributes is never reached by the loop, and I do not want to invent an entry for it. The comment on SelectedTraceType should name exactly these two exceptions, and the summary at the top should mention the selected trace too. TraceList also comes to depend on the evaluation set as well as the view options; the evaluation set is probably always present when a view reads the list, but that is worth checking.

Tests should pin the hidden selected trace appearing once and in key order, a hidden unselected trace staying out, Std staying out even when selected, and a selection without attributes leaving the list as it is. The presenter builds this object from the object model service alone, and that construction needs no change. It still has to be checked that no view treats TraceList as the set of traces currently drawn, since a hidden one can now be in it.

@@ -2,8 +2,8 @@
  * Presents the object model's additional-result evaluation settings as read-only properties for an
  * evaluation view. Every property reads through the object model service on each access, so values
  * follow the current evaluation set and view options with nothing cached here. TraceList builds
- * the trace choices from visible trace attributes, and Available decides whether the additional
- * result is offered at all.
+ * the trace choices from visible trace attributes plus the selected trace, and Available decides
+ * whether the additional result is offered at all.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -61,11 +61,12 @@
                 IList<TraceTypes> traceTypeList = new List<TraceTypes>();
 
                 Dictionary<TraceTypes, ITraceAttributesModel> dic = _objectModelInstance.ViewOptions.TraceAttributes;
-                // Lists traces in dictionary key order. The Std trace is never offered, and
-                // hidden traces are skipped. If no trace is visible, the list is empty.
+                TraceTypes selectedType = SelectedTraceType;
+                // Lists traces in dictionary key order. If no trace is visible, the list holds
+                // at most the selected trace.
                 foreach (TraceTypes type in dic.Keys)
                 {
-                    if (type != TraceTypes.Std && dic[type].Visible)
+                    if (IsTraceOffered(type, dic[type], selectedType))
                     {
                         traceTypeList.Add(type);
                     }
@@ -75,8 +76,20 @@
         }
 
         /// <summary>
-        /// Read straight from the evaluation set and not checked against TraceList, so it can name
-        /// a trace the list omits.
+        /// Decides whether a trace belongs in TraceList. The Std trace is never offered. Hidden
+        /// traces are skipped, except for the selected one, so that the current selection can
+        /// be found among the choices.
+        /// </summary>
+        private static bool IsTraceOffered(TraceTypes type, ITraceAttributesModel attributes, TraceTypes selectedType)
+        {
+            if (type == TraceTypes.Std) return false;
+
+            return attributes.Visible || type == selectedType;
+        }
+
+        /// <summary>
+        /// Read straight from the evaluation set. TraceList offers this trace even while it is
+        /// hidden, and omits it only if it is Std or has no trace attributes.
         /// </summary>
         public TraceTypes SelectedTraceType
         {
